`ismap` on an img is a boolean attribute, but both the standalone and the parent-attached img builders only let callers set it by passing a string. Callers have to invent a value each time. It should be possible to mark an image as a server-side map with a plain `Ismap()` call while keeping the fluent chain.

Today both img builders expose `Ismap( string value )`. It writes `value.ToString()` into Attributes under "ismap" and returns the tag. `ismap` carries no meaningful value; only its presence counts. So every caller has to choose a string, and different callers will probably choose different ones: "ismap", "true", or an empty string. `Ismap( null )` is not an option either, because `value.ToString()` throws NullReferenceException and no attribute is written.

The fix is a parameterless `Ismap()` on each class that stores the canonical form, ismap="ismap". It does this by delegating to the existing string setter. Delegating keeps a single code path for writing the attribute, so the new form and `Ismap( "ismap" )` behave the same. The existing string overload stays as it is, so any caller passing its own value keeps working. I considered a bool parameter, but a false value would need to remove the attribute. That is a different behaviour from every other setter here, and it adds little over simply not calling the method.

Both classes need the overload. Otherwise the generic `ImgTag<ParentType>` would lag behind the standalone tag. In the generic class the method has to return `ImgTag<ParentType>`, so chaining after `Ismap()` still has the parent type available, like the other setters. The new overload is an addition, so every existing construction of `ImgTag<...>( this )` from the parent tags compiles unchanged.

For example, `new ImgTag().Src( "#x" ).Ismap()` does not compile against the present lines. With the new lines it stores src "#x", stores ismap "ismap", and `IsmapAttribute` then returns "ismap". `Ismap( "yes" )` still stores "yes". A test should check that `Ismap()` returns the same instance and that `IsmapAttribute` equals "ismap" on both the standalone and the generic tag. It should also check that `Ismap( null )` still throws NullReferenceException.

@@ -31,6 +31,14 @@
             this.Attributes.Add( "height", value.ToString() );
             return this;
         }
+        /// <summary>
+        /// ismap is a boolean attribute, so this form needs no value and writes the canonical
+        /// ismap="ismap". Same as calling Ismap( "ismap" ).
+        /// </summary>
+        public ImgTag Ismap()
+        {
+            return Ismap( "ismap" );
+        }
         public ImgTag Ismap( string value )
         {
             this.Attributes.Add( "ismap", value.ToString() );
@@ -157,6 +165,13 @@
             this.Attributes.Add( "height", value.ToString() );
             return this;
         }
+        /// <summary>
+        /// Writes ismap="ismap" like the standalone Ismap(), keeping the parent type for chaining.
+        /// </summary>
+        public ImgTag<ParentType> Ismap()
+        {
+            return Ismap( "ismap" );
+        }
         public ImgTag<ParentType> Ismap( string value )
         {
             this.Attributes.Add( "ismap", value.ToString() );
